When WeChat Pay accepts a micropay request but does not complete the payment, for example because the buyer has too little balance or still has to enter a password, CallPay hands back an order whose Return_code is empty. The cashier cannot tell why the charge did not go through. Every reply that is not a completed payment should come back with a non-empty Return_code giving the gateway's own reason and error code, or a plain fixed message if the reply carries none. A reply lacking result_code should count as unsuccessful too. "10000" and existing return_msg texts stay as they are.

WeChat Pay answers a micropay request on two levels. return_code says whether the request itself was accepted, and result_code says whether the payment went through. The present code treats these in two separate checks. The first looks at a missing or FAIL return_code and takes return_msg. The second looks for SUCCESS in both fields and sets "10000". Nothing handles the case between them, where return_code is SUCCESS and result_code is FAIL.

That middle case is the normal way for a payment to be refused. An expired code, a low balance or a buyer who still has to type a password all arrive as an accepted request with a failed result. The comment above the checks even says that this mix leaves the code empty, and the file header describes it as the empty outcome. So the behaviour is written down, but it throws away the one thing a cashier needs at that moment.

Take a reply with return_code SUCCESS, return_msg OK, result_code FAIL, err_code USERPAYING and err_code_des 需要用户支付密码. Under the present lines the first check is false because return_code is set and is not FAIL. The second is false because result_code is not SUCCESS. The local return_code keeps its empty starting value. With the new lines the same reply gives 需要用户支付密码[USERPAYING], which says both what happened and which gateway code it was.

The obvious small fix is to widen the first check so that it also covers a failed result and takes return_msg there. That would be wrong. When return_code is SUCCESS, return_msg describes the communication and not the payment, and it is commonly OK. A refused charge would then come back labelled OK, which is worse than blank. For this level the reason has to come from err_code_des and err_code, and return_msg has to be left out on purpose. I put that in a comment, since the next reader may be tempted to add it as a fallback.

I keep both the description and the code. The description is what a person at the desk can act on, but its wording belongs to the gateway. The code is the stable part, and it separates a payment that is still waiting for the buyer from one that is refused. Putting the code in square brackets after the text keeps the sentence readable. If only one of the two is present, that one is returned alone, without empty brackets.

There is a second weakness in the success check. It guards return_code with IsSet but reads result_code with GetValue and calls ToString on it straight away. If a reply has return_code SUCCESS and no result_code, that most likely fails with a null reference after the request has already been posted. The condition at the top of ReportCostTime does guard result_code, so the two places disagree about the same question. I want one definition of a paid reply, IsPaid, used by both. For ReportCostTime the answer is the same as before on any reply with ordinary values.

To support this I need a reader that returns the text of a reply field, or an empty string when the field is missing or null. GetReplyText does that and nothing more. It does not trim or translate, so a return_msg that reaches the caller today arrives with the same characters. A return_code FAIL with return_msg 签名失败 gives 签名失败 under the present lines and under the new ones.

Some replies carry no reason at all. Today a FAIL with no return_msg gives an empty string by explicit choice. An accepted request with a failed result and neither error field would also be blank. Both now give the fixed text 微信支付未成功，且未返回原因. I considered leaving the first of these alone, but then an empty code would still be possible and a caller could not rely on finding a message. A return_code that is neither SUCCESS nor FAIL falls through both present checks as well. The new code treats it like any other unaccepted request and reads return_msg.

The success side must not move. "10000" is still set only when both codes are SUCCESS, and TradeNo is still read from transaction_id in that same branch. Because the new structure is an if with an else, each reply takes exactly one path, so the outcome no longer depends on two conditions that merely happen to exclude each other. The order fields filled in below the checks are still filled whichever path is taken.

A pending payment is still not reported as paid, and I do not start polling for it here. That would be a different feature, with its own timing and its own calls to the gateway. What changes is that a caller can now recognise the situation from the bracketed code instead of guessing from a blank.

Callers are the part to check. The payment layer constructs a WxMicroPay directly, and it probably compares Return_code with "10000" and shows the rest as a message. Code of that shape only gains a useful text. If some code somewhere tests for an empty Return_code to mean waiting for the buyer, it would have to look at the error code instead, so that still has to be checked.

The tests should pin the reply mixes one by one. A failed result with both error fields gives the description followed by the bracketed code, and with only one of them gives that one. A failed result with return_msg OK and no error fields gives the fixed text and never OK. A missing result_code gives a reason instead of an exception. A FAIL return with a return_msg gives that message untouched, and double SUCCESS gives "10000" with TradeNo set. The header comment also has to change, because it still promises an empty code.

@@ -3,7 +3,9 @@
  * outcome as an OrderEntity. CallPay loads the precinct's WeChat settings and records a new order
  * unless an order number is supplied. It then signs and posts the request XML and reads
  * return_code and result_code from the reply. Return_code is "10000" with TradeNo set on success,
- * the gateway's return_msg on a FAIL return, and empty when neither applies. ReportCostTime
+ * the gateway's return_msg when return_code is not SUCCESS, and err_code_des with err_code when
+ * only result_code is not SUCCESS. A reply that carries no reason gives a fixed text, so
+ * Return_code is never empty for an unpaid reply. ReportCostTime
  * receives the elapsed milliseconds and the reply after the post.
  */
 using System;
@@ -14,6 +16,9 @@
 {
     public class WxMicroPay : ItradePayBase
     {
+        // Return_code for an unpaid reply in which the gateway gives no reason.
+        private const string NoReasonText = "微信支付未成功，且未返回原因";
+
         public WxMicroPay() { }
 
         public OrderEntity CallPay(string payAmount,string contractNo,string dcontractNo,
@@ -116,19 +121,16 @@
 
             OrderEntity oe = new OrderEntity();
 
-            // Two separate checks. A missing or FAIL return_code takes return_msg, or empty. Only
-            // SUCCESS in both return_code and result_code overwrites that with "10000". Any other
-            // mix, such as return SUCCESS with result FAIL, leaves the code empty.
-            if (!resData.IsSet("return_code") || resData.GetValue("return_code").ToString() == "FAIL")
-            {
-                return_code = resData.IsSet("return_msg") ? resData.GetValue("return_msg").ToString() : "";
-            }
-
-
-            if (resData.IsSet("return_code") && resData.GetValue("return_code").ToString() == "SUCCESS" && resData.GetValue("result_code").ToString() == "SUCCESS")
+            // Only SUCCESS in both return_code and result_code is a completed payment and gives
+            // "10000". Every other reply gives the reason it carries, never an empty code.
+            if (IsPaid(resData))
             {
                 return_code = "10000";
                 oe.TradeNo = resData.GetValue("transaction_id").ToString();
+            }
+            else
+            {
+                return_code = GetFailReason(resData);
             }
 
             // OrderNo is whichever number was used, new or supplied. These fields are filled in
@@ -158,6 +160,53 @@
         }
 
         /// <summary>
+        /// 读取微信返回的字段，字段不存在或为null时返回空字符串
+        /// </summary>
+        private static string GetReplyText(WxPayAPI.WxPayData reply, string key)
+        {
+            if (!reply.IsSet(key))
+            {
+                return "";
+            }
+            object value = reply.GetValue(key);
+            return value == null ? "" : value.ToString();
+        }
+
+        /// <summary>
+        /// 判断是否支付成功(return_code和result_code均为SUCCESS)
+        /// </summary>
+        private static bool IsPaid(WxPayAPI.WxPayData reply)
+        {
+            return GetReplyText(reply, "return_code") == "SUCCESS" && GetReplyText(reply, "result_code") == "SUCCESS";
+        }
+
+        /// <summary>
+        /// 取得未支付成功的原因，不会返回空字符串
+        /// </summary>
+        private static string GetFailReason(WxPayAPI.WxPayData reply)
+        {
+            if (GetReplyText(reply, "return_code") != "SUCCESS")
+            {
+                string returnMsg = GetReplyText(reply, "return_msg");
+                return returnMsg == "" ? NoReasonText : returnMsg;
+            }
+
+            // The request was accepted but not paid. return_msg is left out on purpose: here it
+            // describes the communication, commonly "OK", and not the payment.
+            string errCode = GetReplyText(reply, "err_code");
+            string errCodeDes = GetReplyText(reply, "err_code_des");
+            if (errCode == "" && errCodeDes == "")
+            {
+                return NoReasonText;
+            }
+            if (errCode == "")
+            {
+                return errCodeDes;
+            }
+            return errCodeDes == "" ? errCode : errCodeDes + "[" + errCode + "]";
+        }
+
+        /// <summary>
         /// 上报数据， 上报的时候将屏蔽所有异常流程
         /// </summary>
         ///<param name="interface_url">微信接口的URL</param>
@@ -166,8 +215,7 @@
         private static void ReportCostTime(string interface_url, int timeCost, WxPayAPI.WxPayData inputObj)
         {
             //交易成功,且api性能达标,则返回
-            if (inputObj.IsSet("return_code") && inputObj.GetValue("return_code").ToString() == "SUCCESS" &&
-                inputObj.IsSet("result_code") && inputObj.GetValue("result_code").ToString() == "SUCCESS")
+            if (IsPaid(inputObj))
             {
                 // Both codes SUCCESS means nothing is collected.
                 return;
